When image rows are saved from a job, nothing confirms that the taxon, collection object or collection item they refer to is actually stored. A bad reference only comes to light in the store itself, if at all. Such rows should be reported individually with the existing invalid-reference messages, and nothing saved while any remain. Images that leave a reference empty, and image deletions, must still go through.

SaveImageRows applies the TaxonIds, CollObjectIds and CollItemIds maps to its target rows and then, if t has any rows, goes straight on to build mappings.ImageIds for the store. Nothing between those steps asks whether the resulting references point at anything. A dangling one therefore reaches the store, where it probably ends in a database error for the whole batch or in an image attached to nothing. Neither tells the user which source row is wrong.

The natural moment to check is after the maps are applied and before the store. By then each live target row holds the final IDs, so I can look them up as they stand instead of repeating the translation for three kinds of reference. Checking while the rows are being copied would need that duplication. For each qualifying source row I find its target row by ImageID, look up each reference that has a value, and call MarkRowError with Ex_TAXONINV, Ex_OBJINV or Ex_ITEMINV. I key the error to ColImageID, since it identifies the image and the message says which reference failed. The three checks are independent, so a row with two bad references gets both reported, and the loop carries on so that one pass covers the batch. If the table then has errors, the method returns false before ImageIds is replaced.

Take a map that turns TaxonID 17 into 4203. A target row that started with 17 holds 4203 by this point, and 4203 is what I look up; if that taxon is stored, the row continues to the store exactly as now. A row with TaxonID 9, which is not in the map and not stored, currently goes on to the store with 9 in it. With the check, its source row is marked with Ex_TAXONINV and the method returns false.

Empty references need care, because an image need not belong to all three parents. Convert.ToString gives an empty string for both null and DBNull, so those are skipped. I assume a missing reference is held that way and not as a zero; that still has to be checked against real job data. Deleted images need no check: Find does not return a row in the Deleted state, so a stale reference cannot block a removal. Many images can share one parent, so I try the lookup tables first and query only on a miss. Single-item mode keeps its filter on ExItemID.

The batch caller already tests for a false result from SaveImageRows, so the new failure fits the existing contract, though the summary has to mention it. Tests should pin down a mapped reference that exists, an unmapped one that does not, a row with two bad references, a row with all three empty, and a deletion whose taxon is gone. In the failing cases they should also assert that nothing is stored and that mappings.ImageIds is left alone.

@@ -22,10 +22,11 @@
 	public partial class ExJobDataSetRules : DataSetRules {
 		/// <summary>
 		/// Saves image rows from job.ExImageTable through ImageDataSetRules. It returns false when
-		/// the source table has errors after building or when StoreData reports failure, and true
-		/// when no rows reach the target table. When rows are stored, mappings.ImageIds is replaced
-		/// on each call. The TaxonIds, CollObjectIds and CollItemIds maps, when not null, are
-		/// applied to the target rows first.
+		/// the source table has errors after building or after the reference check, or when
+		/// StoreData reports failure, and true when no rows reach the target table. When rows are
+		/// stored, mappings.ImageIds is replaced on each call. The TaxonIds, CollObjectIds and
+		/// CollItemIds maps, when not null, are applied to the target rows first, and each
+		/// reference that is not empty must then match a stored row.
 		/// </summary>
 		internal bool SaveImageRows(ExJobDataSet job, ExImageTableRow singleRow, IdMappings mappings, System.Collections.Specialized.NameValueCollection messages)
 		{
@@ -153,6 +154,39 @@
 						targetRow.ValItemID = mappings.CollItemIds[targetRow.ValItemID];
 					}
 				}
+			}
+			
+			// Check that the referenced taxon, object and item exist under their mapped IDs
+			TaxonTable taxonTable = new TaxonDataSet().TaxonTable;
+			CollectionDataSet collectionData = new CollectionDataSet();
+			CollObjectTable objectTable = collectionData.CollObjectTable;
+			CollItemTable itemTable = collectionData.CollItemTable;
+			foreach (ExImageTableRow row in job.ExImageTable)
+			{
+				if (ShouldProcessRow(row.ValExItemStatus, row.ValExUpdKind, single) && (!single || row.ValExItemID.Equals(singleRow.ValExItemID)))
+				{
+					// Find does not return deleted rows, so only added and updated images are checked.
+					ImageTableRow imageRow = ((ImageTableRow) t.Rows.Find(row.ValImageID));
+					if (imageRow != null)
+					{
+						if ((Convert.ToString(imageRow.ValTaxonID).Length > 0) && (taxonTable.Rows.Find(imageRow.ValTaxonID) == null) && !DataTableRules.LookupData(base.DbSettings, taxonTable, imageRow.ValTaxonID, taxonTable.NewRow()))
+						{
+							row.ValExItemStatus = MarkRowError(row, job.ExImageTable.ColImageID, Field.ToString(row.ValExSourceRow), Resources.Ex_TAXONINV, messages);
+						}
+						if ((Convert.ToString(imageRow.ValObjectID).Length > 0) && (objectTable.Rows.Find(imageRow.ValObjectID) == null) && !DataTableRules.LookupData(base.DbSettings, objectTable, imageRow.ValObjectID, objectTable.NewRow()))
+						{
+							row.ValExItemStatus = MarkRowError(row, job.ExImageTable.ColImageID, Field.ToString(row.ValExSourceRow), Resources.Ex_OBJINV, messages);
+						}
+						if ((Convert.ToString(imageRow.ValItemID).Length > 0) && (itemTable.Rows.Find(imageRow.ValItemID) == null) && !DataTableRules.LookupData(base.DbSettings, itemTable, imageRow.ValItemID, itemTable.NewRow()))
+						{
+							row.ValExItemStatus = MarkRowError(row, job.ExImageTable.ColImageID, Field.ToString(row.ValExSourceRow), Resources.Ex_ITEMINV, messages);
+						}
+					}
+				}
+			}
+			if (job.ExImageTable.HasErrors)
+			{
+				return false;
 			}
 			
 			// Perform the StoreData() operation
